The Unity helpers for poses only give a position and a rotation, both taken from the camera-space rectangle. Scripts that need to know how big a detected pose is, or that want to draw a box around it in image or area coordinates, have to read width, height, left and top by hand, apply the millimetre-to-metre scaling themselves, and build Unity rectangles on their own.

Pose extents should convert to Unity types as easily as positions do:
- a metric size for the camera-space rectangle;
- ready-made Unity rectangles for the relative image and area rectangles.

Existing position and rotation results must not change.

Today `UnityExtensions` holds two helpers. `GetPosition` takes `absoluteCamera.centerX`, `centerY` and `centerZ`, divides each by 1000 and negates Y. `GetRotation` reorders and negates the quaternion components. Both read only `absoluteCamera`. A `PoseEvent` also carries `relativeImage` and `relativeArea`, and every `Rect3dF` has `width`, `height`, `left`, `top`, `right` and `bottom`. None of that reaches Unity through the extension class. A script that wants the physical size of a hand or object, or an overlay box, has to rebuild the conversion itself.

That gap matters because the conversion rules are easy to get wrong. The camera rectangle is in engine units that `GetPosition` scales by 1/1000, so a size should be scaled the same way to match positions. The relative rectangles are different: judging from the tests, relative widths come out as fractions like `10f / Height`. Those are not millimetres and must not be divided by 1000.

So I am adding two kinds of helper, both in the same extension class. `GetSize(this PoseEvent)` returns a `Vector2` of `absoluteCamera.width / 1000f` and `absoluteCamera.height / 1000f`. It mirrors `GetPosition` so that size and position share one unit. It does not flip the sign of the height. `GetPosition` negates Y because it turns a downward coordinate into Unity's upward one, but a height is a length and has no direction.

The second kind is `ToRect(this Rect3dF)`. It builds a `UnityEngine.Rect` from `left`, `top`, `width` and `height` in the rectangle's own units, without scaling. Two thin helpers sit on top of it: `GetImageRect` for `relativeImage` and `GetAreaRect` for `relativeArea`. Making `ToRect` an extension on `Rect3dF` rather than only on `PoseEvent` keeps it usable for any of the three rectangles. That includes `absoluteCamera`, in raw units, for callers who want it. It also avoids a fixed scale factor baked into a generic helper.

I considered an alternative: generalising `GetPosition` and `GetRotation` to take a `Rect3dF`, so they could apply to the relative rectangles. That would bring in the /1000 scaling, which is wrong for relative units. It would also mean touching the two existing helpers that callers already rely on. Leaving them exactly as they are is safer. Their results for every current caller stay identical because their lines do not change.

For the Rect orientation I keep image semantics. The `top` property is `centerY - height / 2`, which the comments explain as the smaller Y because image Y points down. A `Rect` built with position (`left`, `top`) therefore has its origin at the top-left with Y growing downward. That matches Unity GUI space. I document this on `ToRect`, so nobody expects the bottom-left origin of world or viewport space. Flipping Y would need knowing the full image or area height, which the rectangle does not carry. Flipping with a guessed height would be worse than stating the convention.

Here is an example with `centerX = 10`, `width = 4`, `centerY = 5`, `height = 2`. Today the only way to get a box is to read `left = 8` and `top = 4` and call `new Rect(8, 4, 4, 2)` by hand. With `ToRect` the same rectangle results directly: x 8, y 4, width 4, height 2, so xMax 12 and yMax 6. Those match `right` and `bottom`. For sizes, a camera rectangle of width 84 and height 84 gives `GetSize` = (0.084, 0.084). Before, a caller had to remember the 1000 divisor that `GetPosition` applies internally.

Edge cases. The native rectangle may report zero size, which gives a zero-size `Rect` and `Vector2.zero`; that is harmless. A negative width or height would give a `Rect` with a negative extent. Unity's `Rect` allows this, and I do not clamp, because clamping would hide what the engine reported. `centerZ` and `q` are dropped by `ToRect` on purpose, since a 2D rectangle has no place for them; the comment says so. None of the helpers index `q`, so they do not depend on the four-element assumption that `ToString` and `GetRotation` make.

Naming. `Rect3dF` already lives in this namespace, but `Rect` resolves to `UnityEngine.Rect` through the existing `using UnityEngine`, with no clash. No new import is needed, and no public name that other code uses changes. The class summary of `UnityExtensions` currently says only "Default Unity extensions". I extend it slightly so it mentions that size and rectangle conversions live there too, which keeps the doc honest about what the class offers.

A test should pin down several things:
- `GetSize` equals `absoluteCamera.width / 1000f` and `height / 1000f`, with no sign change.
- `GetImageRect().x` equals `relativeImage.left` and `y` equals `relativeImage.top`.
- `width` and `height` are unscaled, for example `10f / Height` for the image width the detection tests already check.
- `xMax` and `yMax` agree with `right` and `bottom`.
- `GetPosition` and `GetRotation` still return what they return now.

@@ -467,7 +467,7 @@
     }
 
     /// <summary>
-    /// Default Unity extensions for Agapi -classes
+    /// Default Unity extensions for Agapi -classes: position, rotation, size and rectangle conversions.
     /// </summary>
     public static class UnityExtensions
     {
@@ -492,5 +492,43 @@
             var q = e.absoluteCamera.q;
             return new Quaternion(q[0], -q[3], -q[2], q[1]);
         }
+
+        /// <summary>
+        /// Convert IAPI size of the pose directly to Unity3D units <see cref="UnityEngine.Vector2" />.
+        /// X is the width and Y the height of the pose rectangle in camera space.
+        /// </summary>
+        public static Vector2 GetSize(this PoseEvent e)
+        {
+            // Same scaling as GetPosition, e.g. a width of 84 becomes 0.084. Sizes are lengths,
+            // so the height is not negated like the Y position is.
+            return new Vector2(e.absoluteCamera.width / 1000f, e.absoluteCamera.height / 1000f);
+        }
+
+        /// <summary>
+        /// Convert the rectangle to <see cref="UnityEngine.Rect" /> in its own units, with the position at the
+        /// top-left corner. Y grows downwards, as in image coordinates and in Unity GUI space.
+        /// </summary>
+        public static Rect ToRect(this Rect3dF rect)
+        {
+            // No scaling is applied, so relative rectangles stay relative. Only the 2D extent is
+            // kept; centerZ and the quaternion are dropped.
+            return new Rect(rect.left, rect.top, rect.width, rect.height);
+        }
+
+        /// <summary>
+        /// Relative image rectangle of the pose as <see cref="UnityEngine.Rect" />.
+        /// </summary>
+        public static Rect GetImageRect(this PoseEvent e)
+        {
+            return e.relativeImage.ToRect();
+        }
+
+        /// <summary>
+        /// Relative area rectangle of the pose as <see cref="UnityEngine.Rect" />.
+        /// </summary>
+        public static Rect GetAreaRect(this PoseEvent e)
+        {
+            return e.relativeArea.ToRect();
+        }
     }
 }
